When a device-detail call fails, the proxy's AppResHeader still holds the header from an earlier successful call, so a caller who reads it while handling the error takes old data for the answer to the failed request. After any call, synchronous or Begin/End, AppResHeader should describe that call only, and be null if the call produced no header. Successful calls should behave as they do now.

AppResHeader is a public field on the proxy, and its comment says each completed call overwrites it. That holds for a call that gets a proper response, but nothing in AppReqGetDeviceInfoDetail or EndAppReqGetDeviceInfoDetail touches the field when things go wrong. Both go straight to Invoke or EndInvoke, and if that throws, the method exits with the field exactly as the previous call left it. A caller reusing one proxy and reading AppResHeader in a catch block then gets a plausible header that belongs to a different request.

Take one proxy and two synchronous calls. The first succeeds and leaves header H1 in AppResHeader; the second throws a SoapException or a WebException. Under the present lines the field still holds H1 after the second call. With the field set to null before Invoke, it is null after the second call, while after the first it is H1 as before. The same happens with Begin/End: if the first End yields H1 and the second End throws, the field holds H1 today and null afterwards.

I prefer clearing before the call to clearing in a catch block. A catch covers only exceptions, whereas a response that arrives without the header element probably also leaves the field untouched, because the framework has nothing to assign. Clearing first covers both cases with one statement, leaves the exception and its stack trace alone, and keeps the return value as it is.

For the asynchronous pair the place matters. The framework reads the response and fills the header inside EndInvoke, so the reset belongs in EndAppReqGetDeviceInfoDetail, directly before it. Resetting when the request is started would be wrong with overlapping calls: if call A has ended and its caller is about to read the header, starting call B would wipe it. With the reset in the End method the field always belongs to the call that was ended last. The field stays shared instance state, so a caller ending several calls on one proxy still has to read it before ending the next; I don't try to solve that here, but the comment should say it.

What a caller can notice is that AppResHeader is null after a failed call, and also null while a synchronous call is running, where it used to show the previous header. Code that dereferences the field in an error path without checking could now hit a null, though on a fresh proxy whose first call fails it already would. The field comment needs to state the new rule. A test should pin down three things against a stub endpoint: a success followed by a fault leaves null, for both the synchronous and the Begin/End form; a success followed by another success leaves the second header; and starting a new asynchronous call does not disturb the header of one already ended.

@@ -27,7 +27,10 @@
         public TypeHeaderReq AppReqHeader;
         
         /// <summary>
-        /// Each completed call overwrites this with the response's AppResHeader.
+        /// Holds the AppResHeader of the call that finished last on this proxy. It is null when that
+        /// call failed or its response carried no such header, so it never shows the header of an
+        /// earlier call. For asynchronous calls it is set by EndAppReqGetDeviceInfoDetail; read it
+        /// before ending the next call.
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
@@ -53,6 +56,9 @@
         [TraceExtensionAttribute()]
         [return: System.Xml.Serialization.XmlElementAttribute("AppResGetDeviceInfoDetail", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
         public TypeAppResGetDeviceInfoDetail AppReqGetDeviceInfoDetail([System.Xml.Serialization.XmlElementAttribute("AppReqGetDeviceInfoDetail", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")] TypeAppReqGetDeviceInfoDetail AppReqGetDeviceInfoDetail1) {
+            // Invoke leaves the field alone when it throws. Clear it first, so that a failed call
+            // does not leave the header of an earlier response behind.
+            this.AppResHeader = null;
             object[] results = this.Invoke("AppReqGetDeviceInfoDetail", new object[] {
                         AppReqGetDeviceInfoDetail1});
             // results[0] is the single bare body element AppResGetDeviceInfoDetail, already
@@ -65,7 +71,14 @@
                         AppReqGetDeviceInfoDetail1}, callback, asyncState);
         }
         
+        /// <summary>
+        /// Finishes a call started with BeginAppReqGetDeviceInfoDetail and sets AppResHeader for that
+        /// call. When this method throws, AppResHeader is null.
+        /// </summary>
         public TypeAppResGetDeviceInfoDetail EndAppReqGetDeviceInfoDetail(System.IAsyncResult asyncResult) {
+            // The response header is read inside EndInvoke, so the field is cleared here. Clearing it
+            // when the call begins would wipe the header of another call that has just ended.
+            this.AppResHeader = null;
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetDeviceInfoDetail)(results[0]));
         }
